The AutoEQ design view of the AutoFIR control is unusable. Its parameter grid, the grid that holds the generated band list, and the grid that joins the two get their children without any rows or columns. Every label, number box and button in each grid therefore lands in the same cell, one drawn over another. Only the topmost element of each pile can be clicked. The design view should be laid out like the AFir parameter and target views: each label beside its box, and the band list under its column captions, beside the parameters.

In InitializeComponent, DesignParamPanel, DesignEQPanel and DesignCurvePanel are plain Grids. Each gets its children through Children.Add, and no RowDefinitions, ColumnDefinitions, Grid.SetRow or Grid.SetColumn appear anywhere for them. A Grid without definitions has a single cell, and every child without attached row and column values sits at row 0, column 0. All seventeen children of DesignParamPanel are drawn on top of each other. The same happens to the seven children of DesignEQPanel. DesignCurvePanel then lays those two grids over each other as well. The overlap is intended only for the outer `panels` grid, where one view is shown at a time. It is not intended inside a view.

The other views already show the intended shapes. AFIRParamPanel is a two-column UniformGrid that pairs each label with its box. TargetDesignPanel stacks a title row, a row of column captions built with Row, and then the band list's ScrollViewer. The design view has the same parts: six label and box pairs plus an offset gain pair and three buttons on the parameter side, and a title, five captions and scrollViewer_out on the list side.

I could swap the three Grids for UniformGrid or StackPanel, but that changes the types of internal fields that the rest of the partial class probably uses. That is not a compatible change. Instead I keep the Grids and give them real rows and columns. A small static helper next to Row does this. It takes the grid, a column count and the children in reading order. It adds that many Auto columns, and for each child it adds an Auto row whenever a new row starts. It then sets Grid.SetRow to index divided by columns and Grid.SetColumn to index modulo columns, and adds the child. Placement stays a matter of order, as it already is for AFIRParamPanel, so the three call sites read like the element lists they replace.

The order has to change in one spot. Today AccurateGainLable is the last child, after aeqOffsetGain, and the three buttons come before both. In two columns that order puts btnFindFreq beside btnDefaultFreq and btnAutoCalc beside aeqOffsetGain, which leaves the label alone on a ninth row. I move the label in front of its box, as AFIRParamPanel does with AFirAccurateGainLable. That gives seven label and box rows, then btnFindFreq beside btnDefaultFreq, then btnAutoCalc alone.

Here is how one element moves. Today aeqOffsetGain and btnAutoCalc both report row 0, column 0, because nothing sets them. With the helper, aeqOffsetGain is index 13 in a two-column call, so it lands at row 6, column 1 beside AccurateGainLable at row 6, column 0. btnAutoCalc is index 16, so it lands at row 8, column 0. The seventeen children need nine rows, and the helper adds exactly nine RowDefinitions.

For DesignEQPanel I use one column. The entries are GenerateEQlabel, then a Row of EQnumlable, freqlable, gainlable, qvallable and enablelable, then scrollViewer_out, at rows 0, 1 and 2. The captions now sit inside that row's StackPanel instead of directly in DesignEQPanel. Row needs each element to be unattached, and they are, because they are no longer added anywhere else. DesignCurvePanel gets two columns, so the parameters sit beside the band list. The control's content is a horizontally scrolling ScrollViewer, so a wide view stays reachable. The handlers, names and resource references of the elements do not change. BindAFirControls touches only the AFir boxes, so nothing there depends on the new placement.

The helper divides by the column count, so a count of zero would throw. Every call passes 1 or 2, so I state the assumption in its comment rather than guard it. Auto rows and columns size to the content, which matches the StackPanel-based views. The file header describes Row as the layout helper, so I extend it to mention the grid helper too.

A test should build the control and check these facts. DesignParamPanel has nine RowDefinitions and two ColumnDefinitions. Grid.GetRow and Grid.GetColumn give 6 and 1 for aeqOffsetGain and 8 and 0 for btnAutoCalc. scrollViewer_out is at row 2 of DesignEQPanel. DesignEQPanel is at column 1 of DesignCurvePanel. No two children of one design grid share a cell.

@@ -2,7 +2,8 @@
  * Builds the AutoFIR control's element tree in code. InitializeComponent creates each named
  * element, gives it a resource-keyed caption, attaches its handlers and stacks the parts into a
  * root panel inside a horizontally scrolling ScrollViewer. Row places elements side by side for
- * that layout. BindAFirControls ties the AFir parameter boxes to the view model's AutoFIRDataModel
+ * that layout, and PlaceInGrid gives the design view's grids their rows and columns so that their
+ * children do not pile into one cell. BindAFirControls ties the AFir parameter boxes to the view model's AutoFIRDataModel
  * through BindNumericUpDown, then gives each box a command. Every field stays null until
  * InitializeComponent has run, so that call must come before BindAFirControls.
  */
@@ -262,23 +263,12 @@
             aeqOffsetGain = new UserNumericUpDownControl { Name = "aeqOffsetGain" };
             aeqOffsetGain.Loaded += UserNumericUpDownControl_Loaded;
             AccurateGainLable = new Label { Name = "AccurateGainLable" };
-            DesignParamPanel.Children.Add(MinFreqLable);
-            DesignParamPanel.Children.Add(aeqMinFreq);
-            DesignParamPanel.Children.Add(MaxFreqLable);
-            DesignParamPanel.Children.Add(aeqMaxFreq);
-            DesignParamPanel.Children.Add(MinGainLable);
-            DesignParamPanel.Children.Add(aeqMinGain);
-            DesignParamPanel.Children.Add(MaxGainLable);
-            DesignParamPanel.Children.Add(aeqMaxGain);
-            DesignParamPanel.Children.Add(StartEQLable);
-            DesignParamPanel.Children.Add(aeqStartPoint);
-            DesignParamPanel.Children.Add(EqNumLable);
-            DesignParamPanel.Children.Add(aeqNumBand);
-            DesignParamPanel.Children.Add(btnFindFreq);
-            DesignParamPanel.Children.Add(btnDefaultFreq);
-            DesignParamPanel.Children.Add(btnAutoCalc);
-            DesignParamPanel.Children.Add(aeqOffsetGain);
-            DesignParamPanel.Children.Add(AccurateGainLable);
+            // Two columns, each label beside its box as in AFIRParamPanel; the offset gain label
+            // comes before its box, and the three buttons fill the last two rows.
+            PlaceInGrid(DesignParamPanel, 2,
+                MinFreqLable, aeqMinFreq, MaxFreqLable, aeqMaxFreq, MinGainLable, aeqMinGain,
+                MaxGainLable, aeqMaxGain, StartEQLable, aeqStartPoint, EqNumLable, aeqNumBand,
+                AccurateGainLable, aeqOffsetGain, btnFindFreq, btnDefaultFreq, btnAutoCalc);
 
             DesignEQPanel = new Grid { Name = "DesignEQPanel" };
             GenerateEQlabel = new Label { Name = "GenerateEQlabel" };
@@ -291,15 +281,10 @@
             gainlable = new Label { Name = "gainlable" };
             qvallable = new Label { Name = "qvallable" };
             enablelable = new Label { Name = "enablelable" };
-            DesignEQPanel.Children.Add(GenerateEQlabel);
-            DesignEQPanel.Children.Add(scrollViewer_out);
-            DesignEQPanel.Children.Add(EQnumlable);
-            DesignEQPanel.Children.Add(freqlable);
-            DesignEQPanel.Children.Add(gainlable);
-            DesignEQPanel.Children.Add(qvallable);
-            DesignEQPanel.Children.Add(enablelable);
-            DesignCurvePanel.Children.Add(DesignParamPanel);
-            DesignCurvePanel.Children.Add(DesignEQPanel);
+            // Title, column captions, then the band list, as in TargetDesignPanel.
+            PlaceInGrid(DesignEQPanel, 1, GenerateEQlabel, Row(EQnumlable, freqlable, gainlable, qvallable, enablelable), scrollViewer_out);
+            // The parameters beside the generated band list.
+            PlaceInGrid(DesignCurvePanel, 2, DesignParamPanel, DesignEQPanel);
 
             FinalCurvePanel = new StackPanel { Name = "FinalCurvePanel", Orientation = Orientation.Horizontal };
             btnFinalApply = new ScreenButton { Name = "btnFinalApply" };
@@ -418,6 +403,29 @@
         }
 
         /// <summary>
+        /// Puts the children into the grid in reading order, filling each row of the given number
+        /// of columns before starting the next. Rows and columns size to their content. The column
+        /// count must be at least one, and each child must still be unattached, as for Row.
+        /// </summary>
+        private static void PlaceInGrid(Grid grid, int columns, params UIElement[] children)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (i % columns == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                Grid.SetRow(children[i], i / columns);
+                Grid.SetColumn(children[i], i % columns);
+                grid.Children.Add(children[i]);
+            }
+        }
+
+        /// <summary>
         /// Binds the AFir boxes to the view model as the XAML would: the value two-way, the range,
         /// and the command, which gets the box itself. The commands are set after the values have
         /// been transferred, so that transfer runs none of them. The order box only shows the
